Putting a document into a signing session always takes two calls: one to create it and one to upload its bytes. If the second call fails, the session keeps a document with no content. Later listings return it, and the caller has to remember to delete it. Copying a document into another session has the same two-step shape. Callers need a one-step way to create a document with its content, or as a copy of another document. On failure, that step should leave the session as it was and still report the original error. The service contract and the wire format must stay as they are.

The contract splits document creation into separate operations. `CreateSessionDocument(sessionId, fileName, contentType, location)` returns a document id. `SetSessionDocumentContent(sessionId, docId, content)` then fills that document. `CopySessionDocumentContent(srcSessionId, srcDocId, dstSessionId, dstDocId)` also needs a destination id, which only an earlier create can supply. Every caller who wants "a document with these bytes" therefore makes two round trips, and the contract says nothing about what happens between them. In the stub server, `CreateSessionDocument` calls `AddDocument(fileName, contentType, location, null)`, so the document exists with null content right after the first call.

Take an example. A caller creates "contract.pdf" in session "s1" and gets back "d1". The upload then fails with a `FaultException<QESSignerFault>`, maybe because the session was busy or the payload was rejected. Today "d1" stays in "s1". `GetSessionDocuments("s1")` still returns it, and `SessionDocumentExists("s1", "d1")` is true, even though nothing usable is in it. Each caller has to write its own try/catch with a `DeleteSessionDocument` call, and most probably don't.

The obvious fix would be a new operation on `IDocumentManager` that takes the content along with the name. I reject that. The client class `DocumentManagerClient` and the stub `DocumentManagerService` both implement this interface, so a new member would break both builds. It would also add a message to a contract whose namespace the file's own comment says clients are built against, and any deployed server would need to implement it. A derived versioned contract has the same server-side cost. The gap is on the client side, so the answer belongs there.

I'll add a static extension class next to the interface with two helpers. `UploadSessionDocument` creates the document, then sets its content. `CopySessionDocument` creates a destination document in `dstSessionId`, then calls `CopySessionDocumentContent` into it, so the bytes still never pass through the client. The second helper keeps the purpose of the existing summary on the copy operation. Both take `contentType` and `location` as optional parameters defaulting to null, like the client's own `CreateSessionDocument`, and both return the new id. Because they only use interface members, they work on `DocumentManagerClient` or any other `IDocumentManager`, and no existing call changes behaviour.

The failure handling is the point of the helpers. If the second call throws, a shared private method deletes the document that was just created. Then a bare `throw;` rethrows the original exception with its stack intact, so the caller still sees the same `FaultException<QESSignerFault>` it would see today. In the example, "s1" no longer lists "d1" afterwards. On success the result is the same as the two calls made by hand: "d1" is returned and holds the bytes.

Clean-up can fail too. The channel may already be faulted, which surfaces as `CommunicationObjectFaultedException`, or the delete may time out. If either escaped, it would hide the real cause. So the delete swallows `System.ServiceModel.CommunicationException`, which also covers faults from the service, and `System.TimeoutException`. Nothing else is caught, so programming errors still surface. If `CreateSessionDocument` itself throws, there is nothing to undo and the exception passes straight through.

I use a bare `catch` around the second call on purpose. Any failure at that point, typed fault or transport error, leaves the same orphaned document, so every case should trigger the delete. Rethrowing keeps the caller's view of errors unchanged. I won't add null checks on the manager or the arguments. The service already rejects bad ids with its own faults, and duplicating that here would only make the errors differ.

A few comments need to follow. The file header currently describes only the contract, so it should mention the helpers. `CreateSessionDocument` gets a summary saying the new document is empty until content is set, and pointing to the one-step helper. The summary on `CopySessionDocumentContent` gains a sentence naming the helper that also creates the destination document. The namespace URI comment stays true, because the contract itself is not touched.

Tests can use a fake `IDocumentManager`. When `SetSessionDocumentContent` throws, `DeleteSessionDocument` must be called with exactly the session and document ids that create returned, and the caller must receive the original exception object. When the delete also throws a `CommunicationException`, the original exception must still be the one the caller sees. A successful upload must return the created id and never call delete. For `CopySessionDocument`, the delete after a failed copy must target the destination session, not the source.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for documents held inside a signing session: creating them, moving
  * their bytes, listing, deleting and handling metadata. Calls are keyed by a session id, and most
  * also by a document id. Every operation declares QESSignerFault, so service errors reach clients
- * as typed SOAP faults.
+ * as typed SOAP faults. DocumentManagerExtensions adds client-side helpers that create a document
+ * and fill it in one step, removing the half-made document again when filling it fails.
  */
 namespace Valrotra.QESSigner {
     using System.ServiceModel;
@@ -15,6 +16,10 @@
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.signer-vendor.example/QESSigner/DocumentManager/2020/04/14")]
     public interface IDocumentManager {
         
+        /// <summary>
+        /// Creates an empty document and returns its id; content must be set separately.
+        /// <see cref="DocumentManagerExtensions.UploadSessionDocument"/> does both in one step.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(QESSignerFault))]
         string CreateSessionDocument(string sessionId, string fileName, string contentType, string location);
@@ -30,6 +35,7 @@
         /// <summary>
         /// Separate source and destination session ids let content move between two sessions
         /// without the client downloading and re-uploading it.
+        /// <see cref="DocumentManagerExtensions.CopySessionDocument"/> also creates the destination document.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(QESSignerFault))]
@@ -71,4 +77,56 @@
         [System.ServiceModel.FaultContractAttribute(typeof(QESSignerFault))]
         Valrotra.QESSigner.DocumentMetadata[] GetSessionDocumentMetadataList(string sessionId, string docId);
     }
+    
+    /// <summary>
+    /// Client-side helpers built only from <see cref="IDocumentManager"/> operations, so they add
+    /// nothing to the service contract or the messages on the wire.
+    /// </summary>
+    public static class DocumentManagerExtensions {
+        
+        /// <summary>
+        /// Creates a document and uploads its content. If the upload fails, the new document is
+        /// deleted again so the session keeps no empty document, and the original error is rethrown.
+        /// </summary>
+        public static string UploadSessionDocument(this IDocumentManager manager, string sessionId, string fileName, byte[] content, string contentType = null, string location = null) {
+            string docId = manager.CreateSessionDocument(sessionId, fileName, contentType, location);
+            try {
+                manager.SetSessionDocumentContent(sessionId, docId, content);
+            }
+            catch {
+                TryDeleteSessionDocument(manager, sessionId, docId);
+                throw;
+            }
+            return docId;
+        }
+        
+        /// <summary>
+        /// Creates a document in the destination session and fills it with the content of an existing
+        /// document without the content passing through the client. If the copy fails, the new
+        /// destination document is deleted again and the original error is rethrown.
+        /// </summary>
+        public static string CopySessionDocument(this IDocumentManager manager, string srcSessionId, string srcDocId, string dstSessionId, string fileName, string contentType = null, string location = null) {
+            string dstDocId = manager.CreateSessionDocument(dstSessionId, fileName, contentType, location);
+            try {
+                manager.CopySessionDocumentContent(srcSessionId, srcDocId, dstSessionId, dstDocId);
+            }
+            catch {
+                TryDeleteSessionDocument(manager, dstSessionId, dstDocId);
+                throw;
+            }
+            return dstDocId;
+        }
+        
+        private static void TryDeleteSessionDocument(IDocumentManager manager, string sessionId, string docId) {
+            try {
+                manager.DeleteSessionDocument(sessionId, docId);
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                // The original failure matters more than a failed clean-up, so it is kept.
+            }
+            catch (System.TimeoutException) {
+                // Same as above.
+            }
+        }
+    }
 }
